When the flier's time runs out while it is still carrying an animal toward a cloud, the animal is destroyed with it and the clouds stay frozen. Designers want a per-prefab option to drop the animal first, and a tunable lifetime instead of the fixed five seconds.

Today the first frame of Update with bPiafKeep set and bRentre clear schedules Destroy(gameObject, 5.0f). From then on nothing else happens at the timeout. If the player has not clicked, AnimalChopper is still parented and is destroyed along with the flier. Drop set AnimNuage.speed to 0 at the grab, and only the click path puts VitesseNuage back. So an eagle that expires mid-flight takes the animal away and leaves the cloud animator at speed 0. The delay is also a literal, so it cannot be tuned per prefab.

A scheduled Destroy gives no hook at the moment of removal. I therefore drive the removal myself with the timer field, which is declared but never used. Once bRentre is set, timer accumulates Time.deltaTime. When it reaches DureeVie, the optional release runs and then Destroy(gameObject) is called, followed by a return. I avoid doing the release in OnDestroy, because reparenting a child while its parent is being torn down is fragile, and OnDestroy also fires on scene unload.

The release must only happen while the animal is still on its way, meaning bPiafKeep is true and bAnimalBleu or bAnimalVert is still set. After arrival the cloud branch clears that flag and starts the fail animation on ScriptAnimeFinMonde. Handing the animal back and restoring the cloud speed at that point would fight the end sequence. Unlike the click path, which unparents and restores the speed only when a ControlAnimal is present, the release always unparents AnimalChopper, sets IsMoving and CanPick on its ControlAnimal when present, and always restores AnimNuage.speed. Both new fields default to today's behaviour, 5.0f and false, so existing prefabs and the creature tests that spawn "Aigle" keep a five-second life and the animal still goes with the eagle. The bRentre doc comment and the comment above the old Destroy call need rewording.

Take a grab at t = 0 with no click. Today the eagle and the animal vanish at t = 5 and the clouds stay frozen. With LacheAnimalAuDepart on and the eagle still heading to its cloud, the animal is unparented and can move and be picked again, the clouds resume at the saved speed, and only the eagle is removed at t = 5. A test should check both the default (animal destroyed) and the option (animal survives, AnimNuage.speed restored).

@@ -12,10 +12,18 @@
 public class Aigle : MonoBehaviour {
 
 	public float Speed = 2.5f;
+	/// <summary>
+	/// Seconds between the first grab and the removal of this object.
+	/// </summary>
+	public float DureeVie = 5.0f;
+	/// <summary>
+	/// When true, an animal still carried toward a cloud is released as this object is removed.
+	/// </summary>
+	public bool LacheAnimalAuDepart = false;
 	private Vector3 PosSpawnDroit;
 	private Vector3 PosSpawnGauche;
 	/// <summary>
-	/// Set at the first grab so the delayed Destroy in Update is scheduled only once; it is never
+	/// Set at the first grab so the removal countdown in Update starts only once; it is never
 	/// cleared.
 	/// </summary>
 	private bool bRentre;
@@ -69,9 +77,31 @@
         if (bPiafKeep && !bRentre)
         {
             bRentre = true;
-            // The object is removed 5 seconds after its first grab, even if it has released the
-            // animal by then; a still-parented animal goes with it.
-            Destroy(gameObject, 5.0f);
+            timer = 0.0f;
+        }
+
+        if (bRentre)
+        {
+            // The object is removed DureeVie seconds after its first grab, even if it has released
+            // the animal by then; a still-parented animal goes with it unless LacheAnimalAuDepart
+            // releases it while it is still on its way to a cloud.
+            timer += Time.deltaTime;
+            if (timer >= DureeVie)
+            {
+                if (LacheAnimalAuDepart && bPiafKeep && (bAnimalBleu || bAnimalVert) && AnimalChopper)
+                {
+                    AnimalChopper.transform.parent = null;
+                    ControlAnimal ScriptLache = AnimalChopper.GetComponent<ControlAnimal>();
+                    if (ScriptLache != null)
+                    {
+                        ScriptLache.IsMoving = true;
+                        ScriptLache.CanPick = true;
+                    }
+                    AnimNuage.speed = VitesseNuage;
+                }
+                Destroy(gameObject);
+                return;
+            }
         }
 
 		// Translate works in local space, so the heading comes from the z rotation set in Awake,
